Chart tooltips on iOS can contradict the user's last gesture, because show and hide requests wait out their delays independently. If a tooltip is dismissed before its show delay has passed, it still pops up afterwards and nothing takes it down. If a hide is still waiting when a newer tooltip comes up, the old hide removes the new tooltip early. The most recent request should win: a dismissed tooltip must not appear later, and a tooltip that has just come up must not be removed by an older dismissal. Configured delays, content and placement should stay as they are.

HandleTooltip gets a flag from the native chart and turns it into deferred work. When isVisible is true it schedules a one-shot timer for ShowDelay, and the callback fills the tooltip, positions it and calls Show. When the flag is false and the tooltip is currently visible, it schedules another one-shot timer for HideDelay that calls Hide. In both cases the NSTimer that CreateScheduledTimer returns is thrown away, so once a request is queued nothing can take it back. That is the root of the problem: two opposite requests can be in flight at once, and whichever delay ends last decides what the user sees, not whichever request came last.

The plainest failure is a quick tap. Take a ShowDelay of 500 and a HideDelay of 100. A show request arrives at 0 ms and is queued for 500 ms. The finger lifts and a hide request arrives at 200 ms. At that moment tooltip.IsVisible is still false, so the else-if is not taken and the hide does nothing at all. At 500 ms the show callback runs and the tooltip appears with the gesture already over. The only hide for that gesture has been spent, so it stays up until some later interaction happens to dismiss it.

The same thing happens when the tooltip is already up. With the same delays, a show request for a new point at 0 ms queues a move for 500 ms, and a hide at 50 ms queues Hide for 150 ms. The tooltip goes away at 150 ms as it should, then comes back at 500 ms. Checking IsVisible more cleverly in the hide branch would not help here, because the hide itself works; it is the leftover show that undoes it.

The mirror image needs a long hide delay. Take a ShowDelay of 100 and a HideDelay of 400 with a tooltip on screen. A hide at 0 ms is queued for 400 ms, a show at 50 ms is queued for 150 ms. The new tooltip comes up at 150 ms and the old hide closes it at 400 ms, 250 ms later, while the user may still be touching the slice.

So I want to hold on to the pending timers and invalidate the ones that a later event has overtaken. I keep two lists, _showTimers and _hideTimers, and route both branches through a small StartTimer helper that adds the timer to its list and removes it again when it fires, before running the action. A CancelTimers helper invalidates everything in a list and empties it. In the quick tap the hide at 200 ms now cancels the show due at 500 ms, and nothing ever appears. In the mirror case the show at 150 ms drops the hide due at 400 ms, and the new tooltip stays.

A single timer field per direction would be shorter, but it forces a decision I do not want to make here. The chart probably sends a stream of show requests while a finger drags, and today each of them gets its own timer, so the tooltip follows with a lag of ShowDelay. If each show replaced the previous one, a steady drag with events closer together than the delay would keep pushing the tooltip back and it might never appear until the finger rests. With lists, a run of shows behaves as it does now: each one fires on its own schedule unless a hide comes in between.

A plain flag for the last requested state is also tempting, with each callback checking it. It fails on show, hide, show inside one delay: the first show's callback finds the flag true again and puts up the tooltip for the abandoned point, ahead of time. Cancelling the actual timers has no such ambiguity, and it also lets go of the data array that an abandoned show callback captures.

The moment at which each side cancels matters. A hide must withdraw waiting shows as soon as it arrives. I do that before the tooltip and its Content are looked at, since a show queued earlier should not survive just because the content was cleared in the meantime. Apart from that withdrawal, a request with no tooltip or no content is still ignored, and the comment there has to say so.

A show, on the other hand, cancels waiting hides only when it actually puts the tooltip up, right before tooltip.Show. If it cancelled them on arrival, a tooltip about to be dismissed would linger with its old content for the whole ShowDelay of the next one, where today it disappears after HideDelay. Waiting is safe: any hide that arrives after a show has been requested cancels that show, so when a show callback does run, every hide still in the list is older than it. Repeated hides can still each queue a timer, as they do now.

On threading, a timer has to be invalidated on the thread whose run loop it was scheduled on. The delegate callbacks and the timer callbacks should both be on the main thread, so plain lists without locking are enough. The renderer creates this delegate with just the model, and that constructor is untouched; the lists are initialised where they are declared.

A test should pin the order of events, not the exact times. Show then hide before ShowDelay must end with Show never called. A visible tooltip with a queued move followed by a hide must end hidden and stay so. Hide then show, with HideDelay the longer of the two, must leave the new tooltip up after both delays have passed. Two shows in a row with no hide between them must both take effect, which guards the drag behaviour. A hide on its own with a visible tooltip must still wait for HideDelay. I would also cover clearing the content between a show and its hide, since that relies on the cancellation coming before the early return.

@@ -2,9 +2,11 @@
  * Forwards native FlexPie callbacks for selection, rendering, tooltips and taps to the Forms
  * FlexPie model it was built with. Selection info is converted against the model before it is
  * raised. Tooltip display is deferred on one-shot timers that use the tooltip's own show and hide
- * delays.
+ * delays. Timers that are still waiting are tracked, so that a hide request withdraws the shows
+ * before it and a tooltip that comes up is not closed by an older hide.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Obbemex.iOS.Core;
@@ -26,6 +28,11 @@
     public class FlexPieRendererDelegate : FlexPieDelegate
     {
         FlexPie _model;
+
+        // Tooltip timers that have been scheduled but have not fired yet. Several shows can wait
+        // at once, because every show request gets a timer of its own.
+        readonly List<NSTimer> _showTimers = new List<NSTimer>();
+        readonly List<NSTimer> _hideTimers = new List<NSTimer>();
 
         public FlexPieRendererDelegate(FlexPie model)
         {
@@ -54,15 +61,21 @@
 
         public override void HandleTooltip (Obbemex.iOS.FlexPie.FlexPie sender, ObbemexPoint point, bool isVisible, Foundation.NSArray data)
         {
-            // The cast throws if the model's tooltip is not a FlexPieTooltip, and a missing
-            // tooltip or content means the native request is ignored.
+            // A hide request withdraws every show that is still waiting for its delay. Otherwise
+            // the tooltip would come up after it was dismissed, with nothing left to hide it.
+            // This runs before the checks below, so it holds even if the content is gone by now.
+            if (!isVisible)
+                CancelTimers(_showTimers);
+
+            // The cast throws if the model's tooltip is not a FlexPieTooltip. With a missing
+            // tooltip or content the native request is ignored, apart from the withdrawal above.
             var tooltip = (FlexPieTooltip)_model.Tooltip;
             if (tooltip == null || tooltip.Content == null)
                 return;
 
             if (isVisible)
             {
-                NSTimer.CreateScheduledTimer(TimeSpan.FromMilliseconds(tooltip.ShowDelay), t =>
+                StartTimer(_showTimers, TimeSpan.FromMilliseconds(tooltip.ShowDelay), () =>
                 {
 					var pieDataPoint = new PieDataPoint();
 					pieDataPoint.Name = data.GetItem<NSObject>(2).ToString();
@@ -81,16 +94,40 @@
                     // tooltip gives Left 70 and Top 170.
                     tooltip.Left = point.X - tooltip.Width / 2;
                     tooltip.Top = point.Y - tooltip.Height;
+                    // A hide that came after this show would have cancelled it, so any hide still
+                    // waiting here is older and must not close the tooltip that comes up now.
+                    CancelTimers(_hideTimers);
                     tooltip.Show();
                 });
             }
             else if (tooltip.IsVisible)
             {
-                NSTimer.CreateScheduledTimer(TimeSpan.FromMilliseconds(tooltip.HideDelay), t =>
+                StartTimer(_hideTimers, TimeSpan.FromMilliseconds(tooltip.HideDelay), () =>
                 {
                     tooltip.Hide();
                 });
             }
+        }
+
+        // Runs the action once after the delay. The timer stays in the pending list until it fires
+        // or is cancelled.
+        static void StartTimer(List<NSTimer> pending, TimeSpan delay, Action action)
+        {
+            pending.Add(NSTimer.CreateScheduledTimer(delay, t =>
+            {
+                pending.Remove(t);
+                action();
+            }));
+        }
+
+        // Stops every timer in the pending list, so that none of their actions run.
+        static void CancelTimers(List<NSTimer> pending)
+        {
+            foreach (var timer in pending)
+            {
+                timer.Invalidate();
+            }
+            pending.Clear();
         }
 
         public override bool Tapped (ObbemexView sender, ObbemexPoint point)
